When the level data grid is grouped by a column, the context-menu commands do not treat a selected group header as the group it heads. Each header stands for at most one row, so Zoom To Selection, Show Selected, Unshow Selected and Copy to Clipboard miss most of the group, and the copied-rows message counts headers as rows. A selected group header should stand for every row in its group, including collapsed and nested groups. No row should be handled twice when a header and its rows are both selected. Selections of plain rows should behave as they do now.

All four context-menu commands start from the same place: they ask the GridView for GetSelectedRows and pass every returned handle to GetDataRow. That is sound only while each handle belongs to a data row. Once the user groups the grid by a column, the selection can also contain the handles of group headers, and the present loops make no distinction between the two kinds.

A group header has a negative row handle and no record of its own. GetDataRow returns a single DataRow for one handle, so a header can yield at most one row of its group. Depending on how the grid answers for such a handle, it may also yield null, and then the command fails on that row. I do not need to settle which of the two happens, because both are wrong: the user has picked a whole group and the command does not work on the whole group.

The copy command shows the problem most clearly, because it also reports a count. The number in "{0} rows copied to clipboard" is rowIndexes.Length, which is the number of selected handles. With headers in the selection, that figure no longer says how many records are in the CSV text. Somebody pasting the text into a spreadsheet would trust the message and could easily miss that records are absent.

Take a grid grouped into one collapsed group of three rows, where the header has handle -1 and the rows have handles 0, 1 and 2. Selecting the header gives the single handle -1. Under the present code the loop runs once, so at best one record is written and the message says "1 rows copied to clipboard". With the new code the header resolves to handles 0, 1 and 2, three records are written, and the message says "3 rows copied to clipboard".

The fix belongs between the selection and the commands, not inside each command. I introduce _SelectedDataRows, which takes the GridView and returns a list of DataRow objects. The commands then loop over data rows and never see a handle. The rule for what a header means is written once, so zooming, showing, unshowing and copying cannot drift apart on it.

A narrower option is to skip header handles in each loop. That would avoid a null row, but a user who selects only a header would then get an empty copy or a command that does nothing, which is hardly better than today. Another option is to expand the group and select its rows in the grid first. That would change what the user sees and has selected as a side effect of a copy or a zoom, so I prefer to resolve the rows without touching the view.

The expansion itself uses the grid's own methods: IsGroupRow tells a header from a data row, and GetChildRowCount with GetChildRowHandle walks the group's direct children. When the grid is grouped by more than one column, the children of an outer header are themselves headers. _AddDataRows therefore calls itself for each child and stops at data rows. The recursion goes only as deep as the number of grouping levels, so its depth is no concern.

These methods follow the grid's grouping, not its expanded state, so a collapsed group resolves to the same rows as an open one. That matters, because selecting a collapsed header is the most natural way to pick a large group. Rows hidden by the grid's filter are not children of the group as the grid presents it, so they should stay out of the result. I regard that as right, since a user who has filtered the table expects to act on what remains, but it deserves a check on a real grid.

Overlap is the case that needs the most care. Dragging or shift-clicking across an open group selects the header together with its rows. In the same example the handles might be -1, 0 and 1. Simply expanding the header would give rows 0, 1 and 2 and then rows 0 and 1 again, so the CSV text would hold five records for three rows. I keep a set of handles already visited, so each row is taken once and the result is 0, 1 and 2.

The same set covers nested headers. If an inner header and its outer header are both selected, whichever comes first adds the inner group's rows, and the other finds that handle already visited. Row order stays close to what the copy command does now: rows come out in the order in which the grid reports the selection, and a header's rows take its place. For a selection of plain rows, say handles 4 and 7, the list is simply those two rows in the reported order, with the same count in the message.

toolShowSelected and toolHideSelected contain the same code for gathering IDs, differing only in whether they call Select or UnSelect afterwards. Since both need the new row source, I move that gathering into _SelectedLinks, and each method keeps its own scan over the layer's elements. The scans stay separate because the call they make on a match is the only thing that distinguishes them, and passing that call in as a delegate would make two short methods harder to read.

One existing rule carries over into groups. A row with no ID puts -1 into the set, and an element whose Link is -1 would then match. Selecting a header over such a row now has the same effect as selecting the row by itself. I leave the rule alone, because changing what a missing ID means is a separate question and would alter results for plain selections too.

For zooming, only the source of the rows changes: each row's bounds still go into the same union, so a header now frames the whole group. A large group means more geometry to read for one command, which is what the user asked for by picking it. If some records have no geometry, a group selection is more likely to include one, so it still has to be checked how GetGeometry behaves there. Two comments must change with the code: the description of the copied rows, and the remark that the count is the number of handles. The public surface is not involved, so the levels control that opens the form through Show and loops over ActiveForms is unaffected.

A test should bind a small table, group it by one column and assert the records and count for a collapsed header, for a header selected together with some of its rows, and for plain rows alone. A second grouping column should confirm that an outer header reaches every data row below it exactly once. Show Selected and Unshow Selected should then be checked with the same header, to confirm that they act on the same elements. An empty selection is worth pinning as well: the copy should still hold just the header line and report 0 rows.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Exports every column of the bound table for the selected rows, in the order the grid
-        /// reports them. It returns quietly when the grid is not bound to a DataTable.
+        /// reports them, with a selected group header replaced by the rows of its group. It
+        /// returns quietly when the grid is not bound to a DataTable.
         /// </summary>
         private void toolCopyToClipboard_Click(object sender, EventArgs e)
         {
@@ -172,7 +173,7 @@
             table = this.gridMain.DataSource as DataTable;
             if (table == null)
                 return;
-            int[] rowIndexes = this.gridView1.GetSelectedRows();
+            List<DataRow> rows = _SelectedDataRows(this.gridView1);
             // The identity map 0..n-1 makes the CSV writers emit all columns in table order.
             int[] tableColumnIndexes = new int[table.Columns.Count];
             for (column = 0; column < tableColumnIndexes.Length; column++)
@@ -180,21 +181,61 @@
                 tableColumnIndexes[column] = column;
             }
             table.WriteCSVHeader(tableColumnIndexes, sw);
-            foreach (int rowIndex in rowIndexes)
-            {
-                DataRow row = gridView1.GetDataRow(rowIndex);
+            foreach (DataRow row in rows)
+            {
                 row.WriteCSV(tableColumnIndexes, sw);
             }
             sw.Close();
             Clipboard.SetText(sb.ToString());
-            // The count shown is the number of selected row handles.
-            MessageBox.Show(string.Format("{0} rows copied to clipboard", rowIndexes.Length), _container.AppName);
+            // The count shown is the number of data rows written, not of selected row handles.
+            MessageBox.Show(string.Format("{0} rows copied to clipboard", rows.Count), _container.AppName);
+        }
+
+        /// <summary>
+        /// Resolves the grid selection to data rows. A selected group header stands for every row
+        /// of its group, whether the group is expanded or collapsed, and a row that is reached
+        /// more than once is returned only the first time.
+        /// </summary>
+        private static List<DataRow> _SelectedDataRows(GridView gridView)
+        {
+            var rows = new List<DataRow>();
+            var visited = new HashSet<int>();
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                _AddDataRows(gridView, rowHandle, visited, rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the data row behind a handle or, for a group header, the data rows of the whole
+        /// group. Handles already in visited are skipped.
+        /// </summary>
+        private static void _AddDataRows(GridView gridView, int rowHandle, HashSet<int> visited, List<DataRow> rows)
+        {
+            // A header and some of its own rows are often selected together.
+            if (!visited.Add(rowHandle))
+                return;
+
+            if (gridView.IsGroupRow(rowHandle))
+            {
+                // With several grouping columns the children are group headers themselves.
+                int childCount = gridView.GetChildRowCount(rowHandle);
+                for (int child = 0; child < childCount; child++)
+                {
+                    _AddDataRows(gridView, gridView.GetChildRowHandle(rowHandle, child), visited, rows);
+                }
+            }
+            else
+            {
+                rows.Add(gridView.GetDataRow(rowHandle));
+            }
         }
 
         private static void _ZoomTo(GridView gridView, IGraphics graphics)
         {
-            // Get the selected rows
-            int[] selectedRows = gridView.GetSelectedRows();
+            // Get the selected rows, including those of selected groups
+            List<DataRow> rows = _SelectedDataRows(gridView);
 
             BoundingBox bounds = BoundingBox.Null;
             // Marked empty so the union of the first row's bounds is not widened by a starting
@@ -202,9 +243,8 @@
             bounds.Empty = true;
 
             // For each of the selected rows determine the bounding rectangle
-            foreach (int index in selectedRows)
-            {
-                DataRow row = gridView.GetDataRow(index);
+            foreach (DataRow row in rows)
+            {
                 bounds.UnionWithBox(row.GetGeometry().Bounds());
             }
 
@@ -234,21 +274,26 @@
         }
 
         /// <summary>
-        /// Gathers the selected rows' IDs into a set, so duplicate IDs collapse, then scans every
-        /// element in the layer and selects each one whose Link is in the set. Rows with no ID add
-        /// -1 to the set.
+        /// Gathers the selected rows' IDs into a set, so duplicate IDs collapse. Rows with no ID
+        /// add -1 to the set.
+        /// </summary>
+        private HashSet<int> _SelectedLinks()
+        {
+            var links = new HashSet<int>();
+            foreach (DataRow row in _SelectedDataRows(gridView1))
+            {
+                links.Add(_MSLink(row));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Scans every element in the layer and selects each one whose Link is among the IDs of
+        /// the selected rows. A selected group header counts as every row of its group.
         /// </summary>
         private void toolShowSelected()
         {
-            GridView gridView = gridView1;
-            int[] selectedRows = gridView.GetSelectedRows();
-            HashSet<int> links = new HashSet<int>();
-            foreach (int index in selectedRows)
-            {
-                DataRow row = gridView.GetDataRow(index);
-                int link = _MSLink(row);
-                links.Add(link);
-            }
+            HashSet<int> links = _SelectedLinks();
             foreach (IGraphicElement element in _container.Graphics.GetElementsInLayer(_layer))
             {
                 // Link is cast to int before the lookup, so it must fit the same integer form as
@@ -266,15 +311,7 @@
         /// </summary>
         private void toolHideSelected()
         {
-            GridView gridView = gridView1;
-            int[] selectedRows = gridView.GetSelectedRows();
-            HashSet<int> links = new HashSet<int>();
-            foreach (int index in selectedRows)
-            {
-                DataRow row = gridView.GetDataRow(index);
-                int link = _MSLink(row);
-                links.Add(link);
-            }
+            HashSet<int> links = _SelectedLinks();
             foreach (IGraphicElement element in _container.Graphics.GetElementsInLayer(_layer))
             {
                 if (links.Contains((int)element.Link))
